The AES helper works only on byte arrays. Encrypting or decrypting a large file means reading all of it into memory first. The result is then built as a second full-size array, so memory use is roughly twice the payload. We want a way to encrypt from a readable stream to a writable stream, and to decrypt the same way. The output must use the same layout as today's byte-array output, with the wrapped IV first and the PKCS7 ciphertext after it. Either form must decrypt what the other produced. The caller's streams must stay open.

The header comment of this class describes the whole contract. Encrypt draws a random 16-byte IV, encrypts that IV alone as one block under ZeroIV, and writes it first. It then appends the PKCS7-padded CBC ciphertext of the data, made with the random IV. Decrypt reverses both steps. Invalid arguments throw, and failures during cipher work come back as null. Every caller I know of passes a whole array, for example Encrypt(plainDataBytes, key) and Decrypt(data, password), and gets a whole array back. So the entire plaintext and the entire ciphertext are in memory at once.

For small tokens that is harmless. For anything file-sized the array interface is the only door, and it forces the caller to read the whole source, keep it, and receive a second buffer of about the same size. The cipher is CBC with one IV block in front, so nothing in the format needs random access. It can be produced and consumed strictly front to back. The missing piece is an entry point that takes streams.

I want two new public overloads, Encrypt(Stream, Stream, byte[]) and Decrypt(Stream, Stream, byte[]). They have three parameters and the existing overloads have two or four, so no current call becomes ambiguous. Calls with byte arrays keep binding exactly where they bind now. Both overloads read the source from its current position to its end and write to the destination from its current position. Neither closes either stream. Whoever opened a FileStream or a network stream should decide when it ends.

The existing methods build each transform the same way, in one order: KeySize, then BlockSize, Mode and Padding, and Key and IV last. Setting a size can discard a key or IV assigned earlier, which is why that order matters. Rather than write that sequence out four more times, I add a small private CreateRijndael(password, iv, padding). It performs exactly that sequence and returns the configured instance. The stream overloads call it for the IV block under ZeroIV with PaddingMode.None, and for the data with the real IV and PaddingMode.PKCS7.

I deliberately leave the byte-array methods as they are. They are the ones with callers and tests today, including a test that a five-byte input to Decrypt comes back null. Rewiring them through the new helper would gain little and would put that behaviour at risk. The helper is private, so moving them onto it later stays possible.

For the IV, the stream Encrypt uses the same pattern as the array form: a fresh RijndaelManaged, GenerateIV, and read IV back. It runs that IV through a None-padded encryptor built with ZeroIV. That gives exactly one 16-byte block, which goes straight to dst. The data then flows through a CryptoStream in write mode over dst, fed by src.CopyTo.

The one trap here is disposal. Disposing a CryptoStream closes the stream under it, which would close the caller's destination. So I do not put the CryptoStream in a using. I call FlushFinalBlock instead, which writes the last padded block. The encryptor itself is still disposed by its using.

Decryption mirrors this. First I need exactly 16 bytes for the wrapped IV, and Stream.Read may legitimately return fewer than requested before the end. So I add ReadFully, which loops until it has the requested count or Read returns zero, and reports how many bytes it got. If it gets fewer than 16, the input cannot be a valid ciphertext and the method returns false. That matches how a five-byte array already comes back null from the array form.

With a full block, a None-padded decryptor under ZeroIV recovers the IV. A CryptoStream in read mode over src then carries the rest into dst through CopyTo. Again, the CryptoStream is not disposed, so src stays open.

Errors keep the file's split. Null src, dst or password, and a password length other than 16, 24 or 32, throw before any cipher work. They use the same message shape as the existing checks, prefixed "AES.Encrypt error." or "AES.Decrypt error.". Everything inside the try returns false instead. That covers a padding failure at the end of decryption, a length that is not a multiple of 16, and an I/O error from either stream.

A bool is the natural counterpart of the null result, because there is no array to return. One difference callers must know about: the data is streamed, so on a false result dst may already hold part of the output. A wrong key usually fails the padding check only when the last block is reached, after most of the plaintext has gone out. I state this in the doc comments so callers write to a temporary target and discard it on failure.

Two examples with the same 16-byte key. A 20-byte plaintext through the array form gives 16 bytes of wrapped IV plus 32 bytes of ciphertext, 48 in total, since PKCS7 rounds 20 up to 32. The new stream Encrypt writes the same layout: the same 16-byte wrapped IV, then the same 32 ciphertext bytes. So dst ends up holding 48 bytes. Those bytes decrypt to the original 20 with either the array Decrypt or the stream Decrypt.

An empty source stream is the second case. The stream Encrypt still writes the wrapped IV plus one full padding block, 32 bytes, so the output is a well-formed ciphertext of nothing. A 10-byte stream handed to the stream Decrypt stops at ReadFully with 10 of 16 bytes and returns false, without touching dst.

Tests should pin these cases: a round trip through the stream overloads; cross-compatibility in both directions against the array overloads; a wrong key yielding false; a truncated stream yielding false; and both streams still being open afterwards, for example by writing a marker byte to dst after the call. The doc comment at the top of the class also needs a sentence on the stream overloads and their false result. As it stands, it would claim null is the only failure signal.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts byte ranges with AES in CBC mode, using the 16-, 24- or 32-byte password
  * directly as the key. Encrypt generates a random 16-byte IV, encrypts that IV alone as one block
  * under ZeroIV, and writes it first. It then appends the PKCS7-padded ciphertext of the data, made
- * with the random IV. Decrypt undoes the same two steps in the same order. Invalid arguments
- * throw, while any failure during the cipher work returns null.
+ * with the random IV. Decrypt undoes the same two steps in the same order. The Stream overloads
+ * read and write the same layout without holding the whole data in memory. Invalid arguments
+ * throw, while any failure during the cipher work returns null, or false for the Stream overloads.
  */
 using System;
 using System.IO;
@@ -22,6 +23,36 @@
 		/// <summary>コンストラクタ.static メンバだけでクラスを構成しているのでプライベートにしてインスタンスを作らせない.</summary>
 		private AES()
 		{
+		}
+
+		/// <summary>
+		/// AES(CBC)用に設定した RijndaelManaged を作成する.
+		/// Key と IV はサイズ設定で破棄されることがあるので最後に設定する.
+		/// </summary>
+		static RijndaelManaged CreateRijndael( byte[] password, byte[] iv, PaddingMode padding )
+		{
+			RijndaelManaged rm = new RijndaelManaged();
+			rm.KeySize = password.Length * 8;
+			rm.BlockSize = 128;
+			rm.Mode = CipherMode.CBC;
+			rm.Padding = padding;
+			rm.Key = password;
+			rm.IV = iv;
+			return rm;
+		}
+
+		/// <summary>Stream から size バイトを読み切る.終端に達した場合はそこまでに読めたバイト数を返す.</summary>
+		static int ReadFully( Stream src, byte[] buf, int size )
+		{
+			int total = 0;
+			while( total < size ) {
+				int len = src.Read( buf, total, size - total );
+				if( len <= 0 ) {
+					break;
+				}
+				total += len;
+			}
+			return total;
 		}
 
 		/// <summary>
@@ -124,6 +155,52 @@
 		}
 
 		/// <summary>
+		/// Stream から読み込んだデータをAESで暗号化して Stream へ書き出す.出力形式は ByteArray 版と同じ.
+		/// </summary>
+		/// <param name="src">暗号化対象.現在位置から終端までを読み込む.</param>
+		/// <param name="dst">暗号化されたデータの書き出し先.src と dst は閉じない.</param>
+		/// <param name="password">暗号処理に使用するパスワード.</param>
+		/// <returns>成功した場合はtrue.エラーの場合はfalseを返す.エラー時も dst には途中までのデータが書かれていることがある.</returns>
+		public static bool Encrypt( Stream src, Stream dst, byte[] password )
+		{
+			if( src == null ) {
+				throw new ArgumentNullException( "AES.Encrypt error. src is null." );
+			}
+			if( dst == null ) {
+				throw new ArgumentNullException( "AES.Encrypt error. dst is null." );
+			}
+			if( password == null ) {
+				throw new ArgumentNullException( "AES.Encrypt error. key is null." );
+			}
+			if( password.Length != 16 && password.Length != 24 && password.Length != 32 ) {
+				throw new ArgumentException( "AES.Encrypt error. illegal password length = " + password.Length + "." );
+			}
+
+			bool ret = false;
+			try {
+				RijndaelManaged rm = new RijndaelManaged();
+				rm.GenerateIV();
+				byte[] iv = rm.IV;
+				using( ICryptoTransform encryptor = CreateRijndael( password, ZeroIV, PaddingMode.None ).CreateEncryptor() ) {
+					byte[] cs_iv = encryptor.TransformFinalBlock( iv, 0, iv.Length );
+					dst.Write( cs_iv, 0, cs_iv.Length );
+				}
+				using( ICryptoTransform encryptor = CreateRijndael( password, iv, PaddingMode.PKCS7 ).CreateEncryptor() ) {
+					// Disposing the CryptoStream would close dst, so FlushFinalBlock writes the
+					// final padded block instead. An empty src still gives one padding block.
+					CryptoStream cs = new CryptoStream( dst, encryptor, CryptoStreamMode.Write );
+					src.CopyTo( cs );
+					cs.FlushFinalBlock();
+				}
+				ret = true;
+			}
+			catch( Exception ) {
+				ret = false;
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Encryptで暗号化されたByteArrayをAESで復号して ByteArray で返す.
 		/// </summary>
 		/// <param name="src">復号対象.</param>
@@ -210,5 +287,52 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Encryptで暗号化されたデータを Stream から読み込みAESで復号して Stream へ書き出す.
+		/// </summary>
+		/// <param name="src">復号対象.現在位置から終端までを読み込む.先頭16byteは暗号化されたIV.</param>
+		/// <param name="dst">復号されたデータの書き出し先.src と dst は閉じない.</param>
+		/// <param name="password">復号処理に使用するパスワード.</param>
+		/// <returns>成功した場合はtrue.エラーの場合はfalseを返す.エラー時も dst には途中までのデータが書かれていることがある.</returns>
+		public static bool Decrypt( Stream src, Stream dst, byte[] password )
+		{
+			if( src == null ) {
+				throw new ArgumentNullException( "AES.Decrypt error. src is null." );
+			}
+			if( dst == null ) {
+				throw new ArgumentNullException( "AES.Decrypt error. dst is null." );
+			}
+			if( password == null ) {
+				throw new ArgumentNullException( "AES.Decrypt error. key is null." );
+			}
+			if( password.Length != 16 && password.Length != 24 && password.Length != 32 ) {
+				throw new ArgumentException( "AES.Decrypt error. illegal password length = " + password.Length + "." );
+			}
+
+			bool ret = false;
+			try {
+				byte[] cs_iv = new byte[16];
+				// A stream that ends before the wrapped IV is complete cannot be valid.
+				if( ReadFully( src, cs_iv, cs_iv.Length ) == cs_iv.Length ) {
+					byte[] iv = null;
+					using( ICryptoTransform decryptor = CreateRijndael( password, ZeroIV, PaddingMode.None ).CreateDecryptor() ) {
+						iv = decryptor.TransformFinalBlock( cs_iv, 0, cs_iv.Length );
+					}
+					using( ICryptoTransform decryptor = CreateRijndael( password, iv, PaddingMode.PKCS7 ).CreateDecryptor() ) {
+						// The CryptoStream is left undisposed so that src stays open. The padding
+						// check runs when src ends; a wrong key or damaged data usually fails it,
+						// and the exception becomes false.
+						CryptoStream cs = new CryptoStream( src, decryptor, CryptoStreamMode.Read );
+						cs.CopyTo( dst );
+					}
+					ret = true;
+				}
+			}
+			catch( Exception ) {
+				ret = false;
+			}
+			return ret;
+		}
 	}
 }
